The local folder tree can only be worked with the mouse. Rename, delete, cut, copy, paste, new folder and properties sit in the right-click menu and act on the folder under the last click, so a user who moves through the tree with the arrow keys cannot run any of them on the selected folder.

Please let the usual keys work on the selected folder: F2, Delete, Ctrl+X, Ctrl+C, Ctrl+V, Ctrl+Shift+N and Alt+Enter. Show each key beside its menu entry. Entries without a real path should ignore these keys. Right-click behaviour must stay as it is.

The menu commands are wired in the constructor through Click events and nothing else. Each of the handlers I care about starts the same way: it takes a node from GetNodeAt (lastRightClick) and works on that. So the target of every command is a point in the control, recorded by the mouse, and never the node that the tree shows as selected.

That is fine for a right-click, where the point and the folder belong together. It fails for someone who walks the tree with the arrow keys. The selection moves, but lastRightClick does not. There is no key that leads to a handler here, and even if one did call a Click handler directly, the handler would act on whatever happens to lie under the old point.

That second part decides the shape of the solution. The commands have to stop choosing their own target. I split each handler in two: the Click method keeps its name and signature and still resolves GetNodeAt (lastRightClick), and a private method next to it receives the node and does the work. The existing bodies already call the variable n and already test it for null, so they carry on unchanged under a parameter of the same name.

One tempting shortcut is to set lastRightClick to the middle of the selected node's bounds and then call the handlers as they are. I reject it because a selected node can be scrolled out of view, and turning a node into a point only to turn the point back into a node is a detour that can fail. Passing the node is direct and says what is meant.

The other obvious option is to set ShortcutKeys on the menu items. Those are handled as command keys before the focused window sees the key, and the Click handlers behind them would still look at the old mouse point. There is also the label editor to think of: while a folder name is being typed, Delete and Ctrl+C must belong to the text box. An OnKeyDown override on the tree avoids this, because the editor is a separate native window that has the focus and receives those key messages itself.

So OnKeyDown is the entry point. It calls the base method first, so a KeyDown subscriber runs before my code and can set Handled to keep a key for itself. After that it takes SelectedNode and compares e.KeyData with the known combinations. KeyData contains the modifiers, so the match is exact: Shift+Delete or Ctrl+Shift+C is not taken for Delete or Ctrl+C. Any other key falls to the default branch and returns untouched, which leaves arrow keys and type-ahead search alone.

When a combination matches, I set both Handled and SuppressKeyPress. The second one matters because Ctrl+C and its relatives also produce a character message, and the tree should not treat that as typed text. They are set whenever the key belongs to a command, even if the command then finds nothing to do, such as Ctrl+V with no files on the clipboard.

Take a tree where the last mouse click was on a folder Music and the arrow keys have since moved the selection to D:\Photos. At present Ctrl+C reaches none of the handlers, and choosing Copy would go by the point over Music. With the new lines, KeyData equals Keys.Control | Keys.C, the copy branch receives the selected node, and its path D:\Photos goes to the code that now fills the file list. A right-click on Music followed by Copy still resolves the node from the point and gets Music.

Some entries in this tree are not real directories. The delete code asks IsVirtualFolder before going further, but the start of the cut and copy code shows no such question. If an entry has an empty FullPath, handing it to the clipboard as a file makes no sense and would probably throw. With a key this is much easier to trigger than with a menu, so OnKeyDown returns when FullPath.Length is 0. For a selected entry with the path "", Ctrl+C therefore leaves Handled at false and calls nothing, just as it does now. I keep this check in the key path only, because the menu is meant to behave as before.

Virtual entries that do have a path are a different matter. For them the keys do what the menu command does, including the IsVirtualFolder test at the start of the delete code. I see no reason for the two routes to disagree. The Tag is read with "as" and tested for null, since a placeholder node without an item should not make a key press throw.

Users also need to find the keys. ShortcutKeyDisplayString puts text beside a menu entry without registering a shortcut, which is just what I want, as the real handling lives in OnKeyDown. I produce the text with KeysConverter from the same constants that the switch uses, so the hint and the behaviour cannot drift apart, and the modifier names follow the framework's own localisation. The hints are set once at the end of the constructor; they are separate from the Text of the entries and need no entry in the language data.

I choose the conventional keys: F2, Delete, Ctrl+X, Ctrl+C, Ctrl+V, Ctrl+Shift+N and Alt+Enter. The expand command gets none, because the left and right arrows already cover it in a tree view. Nothing visible to other classes is renamed, and the new methods and constants are private. The one outward difference beyond the hints is that these key combinations are now consumed by the tree when a folder with a path is selected.

Two things remain to be checked outside these lines. If the main window already claims one of the combinations as a menu shortcut, it will probably win before the tree sees the key, so the two sets should be compared. And the delete step probably asks for confirmation through the shell; that deserves a look, because a held Delete key repeats and a key is easier to hit by accident than a menu entry.

A test should pin down the target above all: record a mouse point over one folder, select another, send Ctrl+C and expect the selected folder's path on the clipboard, then run the Copy entry and expect the folder under the point. It should also send each combination to an entry with an empty path and expect Handled to stay false, send Shift+Delete and expect no deletion, and let a KeyDown subscriber set Handled and expect no command to run. Finally, pressing Delete during a label edit should remove a character and leave the folder alone.

@@ -57,6 +57,7 @@
 			this.toolStripMenuItemPaste.Click += new System.EventHandler (toolStripMenuItemPaste_Click);
             this.toolStripMenuItemProperties.Click +=new System.EventHandler(toolStripMenuItemProperties_Click);
 			this.toolStripMenuItemRename.Click += new System.EventHandler (toolStripMenuItemRename_Click);
+			LoadShortcutHints ();
 
 		}
 
@@ -71,9 +72,78 @@
             this.toolStripMenuItemRename.Text = Language.GetInstance ().GetString("RENAME");
         }
 
+		// Keys for the commands on the selected folder, also displayed in the context menu
+		private const Keys renameKeys = Keys.F2;
+		private const Keys deleteKeys = Keys.Delete;
+		private const Keys cutKeys = Keys.Control | Keys.X;
+		private const Keys copyKeys = Keys.Control | Keys.C;
+		private const Keys pasteKeys = Keys.Control | Keys.V;
+		private const Keys newFolderKeys = Keys.Control | Keys.Shift | Keys.N;
+		private const Keys propertiesKeys = Keys.Alt | Keys.Enter;
+
+		/// <summary>
+		/// Shows the keys next to the menu entries. The keys themselves are handled in
+		/// OnKeyDown, so that they stay available to the editor while a label is edited.
+		/// </summary>
+		private void LoadShortcutHints () {
+			KeysConverter converter = new KeysConverter ();
+			this.toolStripMenuItemRename.ShortcutKeyDisplayString = converter.ConvertToString (renameKeys);
+			this.toolStripMenuItemDelete.ShortcutKeyDisplayString = converter.ConvertToString (deleteKeys);
+			this.toolStripMenuItemCut.ShortcutKeyDisplayString = converter.ConvertToString (cutKeys);
+			this.toolStripMenuItemCopy.ShortcutKeyDisplayString = converter.ConvertToString (copyKeys);
+			this.toolStripMenuItemPaste.ShortcutKeyDisplayString = converter.ConvertToString (pasteKeys);
+			this.toolStripMenuItemNewFolder.ShortcutKeyDisplayString = converter.ConvertToString (newFolderKeys);
+			this.toolStripMenuItemProperties.ShortcutKeyDisplayString = converter.ConvertToString (propertiesKeys);
+		}
+
+		protected override void OnKeyDown (KeyEventArgs e) {
+			base.OnKeyDown (e);
+
+			TreeNode n = this.SelectedNode;
+			if (e.Handled || n == null) {
+				return;
+			}
+
+			//Entries without a path have nothing to act on
+			LocalFolderItem item = n.Tag as LocalFolderItem;
+			if (item == null || item.FullPath.Length == 0) {
+				return;
+			}
+
+			switch (e.KeyData) {
+				case renameKeys:
+					RenameNode (n);
+					break;
+				case deleteKeys:
+					DeleteNode (n);
+					break;
+				case cutKeys:
+					CutNode (n);
+					break;
+				case copyKeys:
+					CopyNode (n);
+					break;
+				case pasteKeys:
+					PasteIntoNode (n);
+					break;
+				case newFolderKeys:
+					CreateSubFolderIn (n);
+					break;
+				case propertiesKeys:
+					ShowNodeProperties (n);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
 		void toolStripMenuItemRename_Click (object sender, EventArgs e) {
-
-			TreeNode n = GetNodeAt (lastRightClick);
+			RenameNode (GetNodeAt (lastRightClick));
+		}
+
+		private void RenameNode (TreeNode n) {
 			if (n == null) {
 				return;
 			}
@@ -87,7 +157,10 @@
 		}
 
 		void toolStripMenuItemProperties_Click(object sender, EventArgs e) {
-			TreeNode n = GetNodeAt (lastRightClick);
+			ShowNodeProperties (GetNodeAt (lastRightClick));
+		}
+
+		private void ShowNodeProperties (TreeNode n) {
 			if (n == null) {
 				return;
 			}
@@ -97,9 +170,12 @@
 		}
 
 		void toolStripMenuItemCut_Click (object sender, EventArgs e) {
+			CutNode (this.GetNodeAt (this.lastRightClick));
+		}
+
+		private void CutNode (TreeNode n) {
 			StringCollection files = new StringCollection ();
 
-			TreeNode n = this.GetNodeAt (this.lastRightClick);
 			if (n == null) {
 				return;
 			}
@@ -121,9 +197,12 @@
 		}
 
 		void toolStripMenuItemCopy_Click (object sender, EventArgs e) {
+			CopyNode (this.GetNodeAt (this.lastRightClick));
+		}
+
+		private void CopyNode (TreeNode n) {
 			StringCollection files = new StringCollection ();
 
-			TreeNode n = this.GetNodeAt (this.lastRightClick);
 			if (n == null) {
 				return;
 			}
@@ -154,9 +233,12 @@
 		}
 
 		void toolStripMenuItemPaste_Click (object sender, EventArgs e) {
+			PasteIntoNode (this.GetNodeAt (this.lastRightClick));
+		}
+
+		private void PasteIntoNode (TreeNode n) {
 
 			if (Clipboard.ContainsFileDropList ()) {
-				TreeNode n = this.GetNodeAt (this.lastRightClick);
 				if (n == null) {
 					return;
 				}
@@ -190,9 +272,10 @@
 		}
 
 		void toolStripMenuItemDelete_Click (object sender, EventArgs e) {
-
-
-			TreeNode n = GetNodeAt (lastRightClick);
+			DeleteNode (GetNodeAt (lastRightClick));
+		}
+
+		private void DeleteNode (TreeNode n) {
 			if (n != null) {
 				LocalFolderItem item = (LocalFolderItem)n.Tag;
 				if (item.IsVirtualFolder ()) {
@@ -209,9 +292,12 @@
 		}
 
 		void toolStripMenuItemNewFolder_Click (object sender, EventArgs e) {
+			CreateSubFolderIn (GetNodeAt (lastRightClick));
+		}
+
+		private void CreateSubFolderIn (TreeNode n) {
 
 			string name = "";
-			TreeNode n = GetNodeAt (lastRightClick);
 			if (n == null) {
 				return;
 			}
